Each reversal shrinks the staircase step with no lower limit, so a long run can end with steps far too small to matter for whole-number volume levels. Let whoever creates the parameter optionally set a smallest step size, which also holds for the starting step. Without it, nothing changes.

When an answer differs from the previous one, UpdateParameters multiplies _currentStepSize by stepDecreaseFactorOnTurningPoint and leaves it there. Nothing bounds the result, so with a factor below one every reversal brings the step closer to zero. The start level arrives as an int?, and so does the level logged at each reversal, so levels are whole numbers. Once the step is a small fraction, the next level probably rounds back to the present one, and further presentations tell the listener's threshold nothing new.

The limit belongs to the staircase state, next to the starting step, because it is fixed for the whole run. Passing it to UpdateParameters on every answer would let it drift between calls for no benefit. I make it a trailing optional constructor argument, a nullable double with null as default, in keeping with the nullable start level already there. RecognitionAlgorithm constructs this class with three arguments, and that call still compiles and gets a step without a lower limit. I prefer null to a default of zero because it says plainly that no limit applies, and a comparison against null is simply false.

Take a starting step of 4 and a factor of 0.5. Today four reversals give 2, 1, 0.5 and 0.25. With a minimum of 1 they give 2, 1, 1 and 1. With no minimum the sequence stays as it is today.

One edge needs a decision: a starting step already below the minimum. If only reversals applied the limit, a start of 0.5 with a minimum of 1 would grow at the first reversal, which is the opposite of what a reversal means. So the constructor raises the start to 1 straight away. The limit concerns the step itself, before any up or down factor is applied to it. A test should pin down the limited sequence, the unlimited one, the raised start, and that a reversal held at the minimum still logs its level.

@@ -27,17 +27,23 @@
         private int _currentVolumeLevelAtMaxCount;
         private int _currentVolumeLevelAtMinCount;
         private int _numOfPresentations;
+        /// <summary>
+        /// Smallest step size that a reversal may shrink to; null means no lower limit.
+        /// </summary>
+        private double? _minStepSize;
 
         /// <summary>
-        /// A null start level leaves the last level at zero.
+        /// A null start level leaves the last level at zero. A null minimum leaves the step
+        /// without a lower limit; otherwise a smaller start step is raised to the minimum.
         /// </summary>
-        public RecognitionAlgorithmParameter(int? currentVolumeLevel, double currentStepSize, int numOfPresentations)
+        public RecognitionAlgorithmParameter(int? currentVolumeLevel, double currentStepSize, int numOfPresentations, double? minStepSize = null)
         {
             if (currentVolumeLevel != null)
             {
                 _lastVolumeLevel = (int)currentVolumeLevel;
             }
-            _currentStepSize = currentStepSize;
+            _minStepSize = minStepSize;
+            _currentStepSize = currentStepSize < minStepSize ? minStepSize.Value : currentStepSize;
             HasTerminated = false;
             HasCalculatedLastItem = false;
             _numOfPresentations = numOfPresentations;
@@ -72,9 +78,13 @@
             {
                 _sameAnswerCount = 0;
                 _answerCorrectSequenceCount = (answerIsCorrect ? 1 : 0);
-                // A reversal shrinks the step by the factor and logs the level at which it
-                // happened.
+                // A reversal shrinks the step by the factor, but not below the minimum if one is
+                // set, and logs the level at which it happened.
                 _currentStepSize *= stepDecreaseFactorOnTurningPoint;
+                if (_currentStepSize < _minStepSize)
+                {
+                    _currentStepSize = _minStepSize.Value;
+                }
 
                 if (currentVolumeLevel != null)
                 {
